Realtime PVP matching can set off two outcomes for one session. After the panel has already asked for a single PVP arena, a late match, arena reply or scene load can still launch the realtime game. An unexpected network error shows a popup, yet the disconnect behind it can still start single PVP underneath. And a match that arrives just after the wait runs out leaves the panel with no fallback if that match then breaks down. Each session should end in exactly one game or one error message, and a match that fails should always still fall back.

The panel has two ways out of a search, a realtime game or single PVP, and the only thing that keeps them apart is `singlePVP`. That flag is consulted in one place, at the top of `StartSinglePVP`, so it stops a second fallback but says nothing to the realtime side. `OnStartRealtimeArenaOk`, `OnMonsterNet_StartGame`, `OnMonsterNet_LoadScene` and `OnMonsterNet_SuccessMatching` all run without asking whether the panel has already gone the other way.

The flag is also short-lived. Its own comment says that `Show` and `Disconnect` clear it again. `OnMonsterNet_SendFail` calls `Disconnect(true)` and then `StartSinglePVP(true)`, so a failure that arrives after the fallback has begun wipes the memory of that fallback and sends the abnormal arena request a second time. A flag that the teardown clears cannot also record that the realtime session is finished.

Take a matched session in which the master has a realtime arena request outstanding and the opponent leaves. `StartSinglePVP(true)` sets `singlePVP` to true and sends `AbnormalStartArena`. If the realtime reply then lands, the present `OnStartRealtimeArenaOk` stores the result under "pvp", pushes the room properties and calls `MonsterNetwork.StartGame()`. Two arenas are now being started, and whichever scene load comes last decides what the player sees. With the new state, the abnormal request marks the session closed first, so the same reply returns at once and only the single game goes ahead.

The second case is an error code with no case of its own in `OnMonsterNet_SendFail`. The default branch disconnects and shows a popup whose OK button hides the panel. `Disconnect(true)` is the variant that keeps listeners attached, so the disconnect event can come back to this panel, and the comment in `StartSinglePVP` names a disconnect as one of the events that land there. `singlePVP` is false at that moment, so an abnormal arena starts behind the popup. Under the new lines `realtimeClosed` is already true, `StartSinglePVP` returns, and the popup is the only outcome.

The third case runs the other way. The normal fallback sets `singlePVP` and then waits two seconds in `MachingArena` before sending anything. A match arriving inside that gap is still perfectly usable, because no arena has been requested yet. But the flag stays true, so if that match later breaks down, `StartSinglePVP(true)` returns on its first line. The cancel button was switched off when the fallback began, which probably leaves the player on the start screen with nothing left to happen.

That gap decides what the new state has to mean. The tempting fix is to have every realtime callback return when `singlePVP` is true, but that would throw away matches that arrive during the two seconds and that the panel accepts today. The point of no return is not the decision to fall back, it is the moment a single PVP request goes out. So I add a separate `realtimeClosed`, set immediately before `AbnormalStartArena` and immediately before `RenewalMatchingArena` in the coroutine, and leave `singlePVP` with its narrower job.

I also considered closing the connection as soon as the fallback starts. That would cut off most late events at the source, but it changes when the server sees this client leave, and it would often happen from inside a network callback. It still would not help with `OnStartRealtimeArenaOk`, which answers a request sent through `Global.packetTransfer` and so probably does not depend on the game connection. Ignoring late results covers both channels and leaves the timing of the disconnect alone.

In `OnMonsterNet_SuccessMatching` the check goes at the very top, before this player's data is published, since a panel that has asked for single PVP should not present itself as ready. If the session is still open, the method sets `singlePVP` back to false. The match then takes over from the pending delay, and a later failure finds the fallback available again. The coroutine stop further down that method should be what cancels the pending `MachingArena`, and that is worth confirming when testing.

`OnMonsterNet_SendFail` needs the most care with ordering. The disconnect event may be delivered during the disconnect call or some time afterwards, and I do not want to depend on which. Marking the session closed before `Disconnect(true)` handles both. All three branches make that call today, so it moves ahead of the switch. The join, login and member-count errors must still fall back, so they go through `StartAbnormalPVP`, which reopens the session and calls `StartSinglePVP(true)`. That sets `singlePVP` and closes the session again, so a disconnect event arriving afterwards is refused.

The same helper is needed for error 60052 in `RenewalStartArenaFail`. By then `MachingArena` has marked the session closed, so a plain `StartSinglePVP(true)` would be refused and the existing fallback would be lost. That is the one regression this design could easily introduce. Clearing the mark in a named method, with the reason beside it, seems safer to me than weakening the check in `StartSinglePVP` for every caller.

The remaining realtime callbacks take the same check. `OnMonsterNet_StartGame` no longer issues the scene load once the session is closed, `OnMonsterNet_LoadScene` returns before it reads enemy data, and `OnMonsterNet_RoomDataPropertyUpdated` leaves `LevelPlayData.GameKey` untouched. That last one matters because a game key from an abandoned room could otherwise replace the one belonging to the single game. In an ordinary session none of these checks is true, so a normal match follows the same steps as before.

`Show` clears the new state next to `singlePVP`, so every search starts open. The program reaches this panel from `ScenePvpReady` through `Show` and `Hide`, and neither changes its signature. What a player can notice is limited to the races: no second game after a fallback, no game starting under an error popup, and no dead end after a late match. A send failure that arrives after the session is closed is still written to the log, but it no longer disconnects, retries or raises a popup.

One thing I leave alone is an opponent departing after the realtime scene load has already begun. `StartSinglePVP` still accepts that, because the session has not been closed, and whether the loaded scene copes with the departure by itself has to be checked elsewhere. Refusing it here without knowing that could remove the only handling there is.

Tests should pin the order of events rather than the fields. After an abnormal request, a realtime arena reply, a room update and a scene load should each leave the realtime game unstarted. An unlisted error followed by a disconnect should give one popup and no arena request, while `ErrorCode_GameRoom_JoinFail` with the same disconnect should give exactly one abnormal request, whether the event comes during the disconnect or after it. A match inside the two-second delay followed by the opponent leaving should produce one abnormal request, and 60052 should still produce one as well.

@@ -30,9 +30,16 @@
 	public GameObject progressAni;
 	
 	/// <summary>
-	/// Makes sure StartSinglePVP acts only once per session. Show and Disconnect clear it again.
+	/// Makes sure StartSinglePVP acts only once per session. Show and Disconnect clear it again,
+	/// and so does a match that arrives before single PVP has been requested.
 	/// </summary>
 	private bool singlePVP = false;
+	/// <summary>
+	/// Set once the realtime session may no longer start a game: right before a single PVP request
+	/// is sent, or when the session has failed. Unlike singlePVP it survives Disconnect. Show clears
+	/// it, and StartAbnormalPVP reopens it for one more fallback.
+	/// </summary>
+	private bool realtimeClosed = false;
 	
 	#region Public Method
 	public void Show()
@@ -55,6 +62,7 @@
 		cancelButton.SetActive(true);
 
 		singlePVP = false;
+		realtimeClosed = false;
 	}
 	#endregion
 	
@@ -308,6 +316,14 @@
 	
 	public void OnMonsterNet_SuccessMatching(eErrorCode errorCode)
 	{
+		// Single PVP has already been requested or the session has failed, so this match comes too
+		// late to be played.
+		if (realtimeClosed) return;
+
+		// A match can still arrive during the delay before MachingArena sends its request. It takes
+		// over from that fallback, and StartSinglePVP has to work again if the match breaks down.
+		singlePVP = false;
+
 		// Publishes this player's data and a level state with one active slot, and pushes both at
 		// once so the opponent can read them in SetEnemyData.
 		PvePlayer pvePlayer = PvePlayer.CreateMy();		
@@ -407,7 +423,8 @@
 		switch( PacketErrorcode.ParseAsInt(text) )
 		{
 		  case 60052:
-			StartSinglePVP(true);
+			// The session was closed when arena matching was requested, so it has to be reopened.
+			StartAbnormalPVP();
 			break;
 			
 		  default:			
@@ -432,13 +449,21 @@
 
 		Debug.LogError(string.Format("PVP Lobby Error Rmi={0}, Error={1}", (int)rmiId, errorCode), LogFilter.SYSTEM);
 		
-		// Room member-count errors and join or login errors disconnect while keeping listeners,
-		// then fall back to single PVP. Any other error shows a popup that hides the panel on OK.
+		// A failure that arrives after single PVP was requested, or while an earlier failure is
+		// still on screen, belongs to a session that has already been given up.
+		if (realtimeClosed) return;
+
+		// Every error disconnects while keeping listeners, so the disconnect event can still reach
+		// this panel. Closing the session first keeps that event from starting single PVP itself.
+		realtimeClosed = true;
+		Disconnect(true);
+
+		// Room member-count errors and join or login errors then fall back to single PVP. Any other
+		// error shows a popup that hides the panel on OK, and nothing starts behind it.
 		switch (errorCode)
 		{
 			case eErrorCode.ErrorCode_GameRoom_MinMaxMemberCount:
-				Disconnect(true);
-				StartSinglePVP(true);
+				StartAbnormalPVP();
 				break;
 			
 			// 접속 오류(PVP 전용 서버 재시도 하지 않고 솔로 PVP) 
@@ -455,12 +480,10 @@
 			case eErrorCode.ErrorCode_Login_InvalidHashValue:
 			case eErrorCode.ErrorCode_Login_InvalidVersion:
 			case eErrorCode.ErrorCode_GameRoom_ServerFull:
-				Disconnect(true);
-				StartSinglePVP(true);
+				StartAbnormalPVP();
 				break;
 
 			default:
-				Disconnect(true);		
 				Global.popup.ShowOk( string.Format("Rmi={0}, Error={1}", (int)rmiId, errorCode), delegate {
 					Hide();
 				});
@@ -470,6 +493,10 @@
 	
 	public void OnMonsterNet_LoadScene()
 	{
+		// The single PVP scene is on its way or the session has failed, so the realtime scene must
+		// not load as well.
+		if (realtimeClosed) return;
+
 		// Enemy data has to be read from the network players before the scene loads.
 		SetEnemyData();
 		
@@ -489,15 +516,18 @@
 	
 	public void OnMonsterNet_StartGame()
 	{
-		if( MonsterNetwork.isMasterClient )
+		if( MonsterNetwork.isMasterClient && realtimeClosed == false )
 		{		
-			// Only the master issues the scene load.
+			// Only the master issues the scene load, and only while the session is still open.
 			MonsterNetwork.netPeer.LoadScene( MonsterNetwork.room.stageId, 0, eLoadSceneOption.LSO_CheckOwnership );
 		}	
 	}	
 
 	public void OnStartRealtimeArenaOk(StartRealtimeArenaResult result)
 	{		
+		// The opponent may have left, or the session failed, while this reply was on its way.
+		if (realtimeClosed) return;
+
 		// Storing the arena result and game key in room properties is how the non-master client
 		// receives them.
 		MonsterNetwork.room.properties.SetValueForKey("pvp", result);
@@ -509,6 +539,9 @@
 	
 	public void OnMonsterNet_RoomDataPropertyUpdated()
 	{
+		// The key and points of an abandoned room must not replace those of the single PVP game.
+		if (realtimeClosed) return;
+
 		if (MonsterNetwork.room.properties.ContainsKey(CustomProperty.GAME_KEY))
 		{
 			LevelPlayData.GameKey = MonsterNetwork.room.properties.GetValueForKey<int>(CustomProperty.GAME_KEY);
@@ -560,8 +593,9 @@
 	void StartSinglePVP(bool byAbnormal = false)
 	{
 		// Several events can land here, such as a timeout, a disconnect or an exit, but only the
-		// first one switches to single play.
-		if (singlePVP == true) return;
+		// first one switches to single play. None does once the session is closed, because then a
+		// request is already out or an error popup is showing.
+		if (singlePVP == true || realtimeClosed == true) return;
 		
 		singlePVP = true;
 
@@ -575,9 +609,26 @@
 		StopAllCoroutines();
 		
 		if (byAbnormal)
+		{
+			// From here on, a late realtime result must not start a second game.
+			realtimeClosed = true;
 			Global.packetTransfer.AbnormalStartArena( this.gameObject );
+		}
 		else
+		{
+			// The session stays open during the delay, so a late match can still take over.
 			StartCoroutine(MachingArena());
+		}
+	}
+	
+	/// <summary>
+	/// Falls back to the abnormal arena start from a step that finds the session already closed:
+	/// a send failure that closed it, or an arena start refused after matching was requested.
+	/// </summary>
+	void StartAbnormalPVP()
+	{
+		realtimeClosed = false;
+		StartSinglePVP(true);
 	}
 	
 	IEnumerator MachingArena()
@@ -585,6 +636,8 @@
 		// After 2 seconds, the matching request replies to RenewalMatchingArenaOk.
 		yield return new WaitForSeconds(2f);
 		
+		// The delay is over, and a match arriving now is too late.
+		realtimeClosed = true;
 		Global.packetTransfer.RenewalMatchingArena( this.gameObject, null );		
 	}
 
